When a new network is set up through the New Network dialog, nothing is recorded about what was chosen or why the dialog refused to close. If a network comes out wrong, there is no record of the name, node ID, device, baud rate, creation kind or PDO/SDO settings that were actually handed on. Validation failures leave no trace either, and an empty EDS path is reported only as a file that "does not exist". Some choices are also silently dropped, such as an EDS path filled in while a different kind is selected. The dialog should write its choices, rejections and such doubtful combinations to the standard trace output. What the user sees and what callers receive must stay as they are.

The dialog gathers a network name, a master node ID, a device, a baud rate and one of three creation kinds. It stores them in the public `info` and `createType` fields for the main form, which passes them straight into `NewNetwork(dlg.createType, info)`. The dialog keeps no record of any of this. When OK is pressed and validation passes, `btnOK_Click` fills `info`, sets `DialogResult` and the form closes. When validation fails, a message box appears and the click is ignored. Either way, nothing survives that could later explain how a network got its master node.

That gap matters because `createType` and the settings are only loosely tied to what the user sees. `createType` is taken purely from the radio buttons. The EDS path text box, the PDO and SDO counts and the two check boxes are always copied into `info`, whatever kind is selected. A user can type an EDS path, forget to switch from "Default master node", and get a default master. A user can also set four RPDOs while "Master node from an EDS file" is selected, and those counts go nowhere. Neither case is an error, so it is right that the dialog accepts them. But when the resulting network looks wrong, something should say what was actually chosen.

I use `System.Diagnostics.Trace` with a fixed category string. It is in the standard library and needs no configuration. With no listeners configured it writes through the default listener to the debugger output, and an application config can send it to a file later. `Trace.WriteLine(message, category)` prefixes each line with the category and a colon, so all of this dialog's output can be filtered together. `Trace` is compiled in whenever TRACE is defined, which is the default for both debug and release builds. I prefer it over `Debug`, which would vanish in release builds, exactly where diagnosing a user's network matters most.

The first thing to record is the accepted result. After `info` is complete, I write one line built from `info` and `createType` themselves, not from the controls. That way the trace shows exactly what the caller receives. Example: the user leaves everything at its defaults and presses OK. The name text is "CANopenNetWork", the node ID is 1, the device index is 0 and the baud rate index is 4. Today nothing is written. With the change, the trace shows "NewNetwork: Accepted: network 'CANopenNetWork', master node ID 1, device CAN1, baudrate 125k, create type 0 (default)".

For create type 1 the line also carries the EDS file path. For create type 2 it carries the four counts and whether SYNC and node guarding are on. Other kinds leave those values out, because they are not used and would only mislead. A small static array maps 0, 1 and 2 to readable names. `createType` is built only from the ternary over the two radio buttons, so it cannot fall outside that range.

The second thing is the rejections. Both validation branches keep their message boxes exactly as they are; each also writes a trace line before the box appears. The empty-name case only needs a plain line. The EDS case deserves a better explanation than the message box gives, because `File.Exists` returns false for several different reasons.

Take this example. "Master node from an EDS file" is selected and the path box is empty. Today the user sees "The EDS file  does not exist!", with a doubled space where the path should be, and nothing else. With the change, the message box stays the same, and the trace says that an EDS file was chosen but no path is given.

For a non-empty path I resolve the full path and check whether its folder exists. That separates a mistyped folder from a missing file. If `Path.GetFullPath` throws, the path itself is malformed, for example because it holds illegal characters. `File.Exists` quietly answers false in that case. `GetFullPath` can throw several exception types, so I catch `Exception` there. The catch is only for building a diagnostic text and never changes the dialog's outcome, so a broad catch is acceptable. The exception message is included in the line.

The third thing is warnings for accepted but questionable combinations. These cases are:
- create type 1 with a file lacking the .eds extension, compared case-insensitively because the browse filter itself accepts both *.eds and *.EDS;
- create type 2 with neither receive nor transmit PDOs;
- create type 2 with no SDO client;
- an EDS path filled in while the kind is not 1;
- PDO, SDO, SYNC or node guarding settings that differ from their zero or unchecked defaults while the kind is not 2.

Each warning goes out as its own trace line after the accepted line. They are deliberately warnings, not new validation. Turning them into message boxes or refusals would change what the dialog accepts, and the task is only to make its behaviour visible.

The fourth thing is the dialog's lifetime. The constructor logs the defaults it starts with. The browse handler logs the chosen file, or that the selection was cancelled and which path was kept. An override of `OnFormClosed` logs the final `DialogResult` and the close reason. Cancel, Escape and the title-bar close then all appear in the trace, separately from OK, even though none of them runs `btnOK_Click`. The override calls the base method afterwards, so any `FormClosed` subscribers behave as before.

I considered a shared helper that both shows the message box and traces. That would move the existing message texts and captions into a new method. It would also make it harder to keep the visible texts character for character. Adding the trace line directly in each branch keeps the existing calls untouched.

Nothing a caller observes changes. The `info` and `createType` fields, the validation conditions, the message texts and the `DialogResult` handling stay exactly as they are. The only new behaviour is output on the trace listeners. The describing methods that run after `info` is filled read only from `info` and `createType`, which are fully assigned before they run, so they cannot throw a null reference. `DescribeSettings` uses the invariant culture so the lines read the same on any machine. The class summary gains a sentence saying where the dialog writes its diagnostics, so the comment stays true.

A test should attach a listener, for example a `TextWriterTraceListener` over a `StringWriter`, then drive the dialog through its cases. With an empty name, only the rejection line should appear and `info` should stay null. With EDS selected and an empty path, the trace should report the missing path rather than a missing file. The default OK case should produce the accepted line quoted above and no warnings. Create type 2 with all counts at zero should produce the PDO and SDO-client warnings. A path typed while the default kind is selected should produce the ignored-file warning. Closing with Cancel should log a Cancel result.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CANopenNetWork_Utility
@@ -9,6 +13,8 @@
     /// CANopenNetWorkManger.CreateNetwork's kinds makes its master: 0 default, 1 from an EDS file,
     /// 2 with the PDO / SDO counts, SYNC and node guarding given here. On OK, info and createType
     /// hold the choice.
+    /// The dialog writes what it collects, each validation failure and settings that are accepted
+    /// but probably not meant to System.Diagnostics.Trace under the "NewNetwork" category.
     /// </summary>
     public class Dlg_NewNetwork : System.Windows.Forms.Form
     {
@@ -16,6 +22,12 @@
 
         public NewNetWorkInfo info;
         public int createType;
+
+        // Category under which this dialog writes to System.Diagnostics.Trace.
+        private const string TraceCategory = "NewNetwork";
+
+        // Names of the createType values, in their numeric order.
+        private static readonly string[] CreateTypeNames = { "default", "EDS file", "settings" };
 
         protected override void Dispose(bool disposing)
         {
@@ -311,6 +323,8 @@
             InitializeComponent();
             this.cmDevice.SelectedIndex = 0;
             this.cmBaudrate.SelectedIndex = 4;
+            Trace.WriteLine("Dialog opened, defaults: device " + this.cmDevice.Text + ", baudrate " + this.cmBaudrate.Text
+                + ", master node ID " + this.nudNodeID.Value.ToString(CultureInfo.InvariantCulture), TraceCategory);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -321,6 +335,11 @@
             {
                 this.txtEDSFile.Text = dlg.FileName;
                 this.rbEDS.Checked = true;
+                Trace.WriteLine("EDS file selected: " + dlg.FileName, TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("EDS file selection cancelled, keeping '" + this.txtEDSFile.Text + "'", TraceCategory);
             }
         }
 
@@ -328,11 +347,13 @@
         {
             if (this.txtName.Text.Trim() == "")
             {
+                Trace.WriteLine("Rejected: network name is empty", TraceCategory);
                 MessageBox.Show("Input network name is empty!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (this.rbEDS.Checked && !File.Exists(this.txtEDSFile.Text))
             {
+                Trace.WriteLine(DescribeMissingEDSFile(this.txtEDSFile.Text), TraceCategory);
                 MessageBox.Show("The EDS file " + this.txtEDSFile.Text + " does not exist!", "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -350,7 +371,100 @@
             info.m_sdoClientCount = (int)this.nudSDOClient.Value;
             info.m_isGenSYNC = this.ckSYNC.Checked;
             info.m_isNodeGuard = this.ckNodeGuard.Checked;
+            Trace.WriteLine("Accepted: " + DescribeSettings(), TraceCategory);
+            foreach (string warning in CollectWarnings())
+            {
+                Trace.WriteLine("Warning: " + warning, TraceCategory);
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine("Dialog closed with " + this.DialogResult + " (" + e.CloseReason + ")", TraceCategory);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Explains why the EDS file cannot be used: no path at all, an invalid path, a missing folder or a missing file.
+        /// </summary>
+        private static string DescribeMissingEDSFile(string path)
+        {
+            if (path.Trim() == "")
+            {
+                return "Rejected: master node from an EDS file is chosen but no EDS file is given";
+            }
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            catch (Exception ex)
+            {
+                return "Rejected: EDS file path '" + path + "' is not valid (" + ex.Message + ")";
+            }
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                return "Rejected: folder '" + directory + "' of EDS file '" + path + "' does not exist";
+            }
+            return "Rejected: EDS file '" + path + "' does not exist";
+        }
+
+        /// <summary>
+        /// One line with everything the caller receives in info and createType.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "network '{0}', master node ID {1}, device {2}, baudrate {3}k, create type {4} ({5})",
+                info.m_netWorkName, info.m_masterNodeId, info.m_masterDevice, info.m_baudRate, createType, CreateTypeNames[createType]);
+            if (createType == 1)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", EDS file '{0}'", info.m_EDSFileName);
+            }
+            else if (createType == 2)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, ", RPDO {0}, TPDO {1}, SDO servers {2}, SDO clients {3}, SYNC {4}, node guarding {5}",
+                    info.m_receivePDOCount, info.m_TransPDOCount, info.m_sdoServerCount, info.m_sdoClientCount,
+                    info.m_isGenSYNC ? "on" : "off", info.m_isNodeGuard ? "on" : "off");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Settings that are accepted but probably not what was meant.
+        /// </summary>
+        private string[] CollectWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (createType == 1)
+            {
+                if (!string.Equals(Path.GetExtension(info.m_EDSFileName), ".eds", StringComparison.OrdinalIgnoreCase))
+                {
+                    warnings.Add("EDS file '" + info.m_EDSFileName + "' does not have the .eds extension");
+                }
+            }
+            else if (info.m_EDSFileName.Trim() != "")
+            {
+                warnings.Add("EDS file '" + info.m_EDSFileName + "' is ignored because create type is " + CreateTypeNames[createType]);
+            }
+            if (createType == 2)
+            {
+                if (info.m_receivePDOCount == 0 && info.m_TransPDOCount == 0)
+                {
+                    warnings.Add("master node has neither receive nor transmit PDOs");
+                }
+                if (info.m_sdoClientCount == 0)
+                {
+                    warnings.Add("master node has no SDO client");
+                }
+            }
+            else if (info.m_receivePDOCount != 0 || info.m_TransPDOCount != 0 || info.m_sdoServerCount != 0
+                || info.m_sdoClientCount != 0 || info.m_isGenSYNC || info.m_isNodeGuard)
+            {
+                warnings.Add("PDO / SDO / SYNC / node guarding settings are ignored because create type is " + CreateTypeNames[createType]);
+            }
+            return warnings.ToArray();
         }
     }
 }
